When a paragraph mixes table-column bookmarks with ordinary ones, the cell-group flag can land on the wrong bookmark end and be missing from the right one. Each end should take the flag only from its own start, so both halves of a bookmark agree.

Starts that carry a column range go into the static list pendingColumnStarts, and plain starts do not. Every bookmark end, whichever kind it closes, takes the last entry off that list if there is one and copies its table-column status into IsCellGroupBkmk. The two sides are therefore unbalanced: a plain end can consume a start that belongs to another bookmark, and the end that really needed it then finds nothing.

Take a column bookmark with id 1 covering columns 0 to 2, and a plain bookmark with id 2 nested inside it, so the order is start 1, start 2, end 2, end 1. Assuming start 1 reports IsTableColumnBookmark as true, today end 2 pops start 1 and is flagged, and end 1 meets an empty list and stays unflagged. Once starts are looked up by id, end 2 finds nothing and stays plain, while end 1 finds start 1 and is flagged. With only the column bookmark present, the result is the same either way.

Queuing a placeholder for plain starts would balance the counts, but it would still assume that bookmarks close in reverse order, and bookmarks may overlap. The entry id is what ties an end to its start, so I key the pending starts by it. I type the key as object, which compares ids through their own Equals, so by value when they are strings or integers.

The collection is static, so a column start that never gets its end can outlive the document it came from, and a later document may well reuse its id. A new column start simply overwrites such a leftover, but a plain start has to clear it, otherwise its end would pick up a stale flag. A test should pin down the nested order above, two overlapping bookmarks of different kinds, and a plain bookmark that reuses the id of an unfinished column bookmark.

@@ -24,9 +24,9 @@
 {
     #region 变量
     /// <summary>
-    /// 用一个列表将转换成Bookmark的BookmarkStart临时保存起来
-    /// </summary>
-    private static List<BookmarkStart> pendingColumnStarts;
+    /// 用一个以标识为键的字典将转换成Bookmark的BookmarkStart临时保存起来
+    /// </summary>
+    private static Dictionary<object, BookmarkStart> pendingColumnStarts;
     #endregion
 
     #region 构造函数
@@ -161,10 +161,15 @@
             {
                 start.ColumnFirst = entry.Offset;
                 start.ColumnLast = entry.Length;
-                // Only starts with a column range are queued, while every end pops one entry. As a
-                // result, an end can pop a start it was not created for when ranged and plain
-                // bookmarks mix.
-                pendingColumnStarts.Add(start);
+                // Only starts with a column range are kept, under the entry id, so that each end
+                // finds its own start even when ranged and plain bookmarks mix.
+                pendingColumnStarts[entry.Id] = start;
+            }
+            else
+            {
+                // Drops a ranged start that never met its end, so this bookmark's end cannot take
+                // it by id.
+                pendingColumnStarts.Remove(entry.Id);
             }
             // The lists are used only when paragraph is null. A non-null paragraph always wins,
             // and if both paragraph and the matching list are null, the else branch dereferences a
@@ -186,12 +191,12 @@
                 return;
             }
             BookmarkEnd end = new BookmarkEnd(context.__n5feceb66ffc86f38d952786c(), name);
-            // Takes the newest queued start; if it is a table-column bookmark, the end is marked
-            // IsCellGroupBkmk so both halves agree.
-            if (pendingColumnStarts.Count > 0)
-            {
-                BookmarkStart pending = pendingColumnStarts[pendingColumnStarts.Count - 1];
-                pendingColumnStarts.RemoveAt(pendingColumnStarts.Count - 1);
+            // Takes the ranged start with the same id, if any; if it is a table-column bookmark,
+            // the end is marked IsCellGroupBkmk so both halves agree.
+            BookmarkStart pending;
+            if (pendingColumnStarts.TryGetValue(entry.Id, out pending))
+            {
+                pendingColumnStarts.Remove(entry.Id);
                 if (pending.IsTableColumnBookmark)
                 {
                     end.IsCellGroupBkmk = true;
@@ -724,8 +729,8 @@
     /// </summary>
     static BookmarkConverter()
     {
-        // Runs once per process before first use, so the queue starts empty and is never
+        // Runs once per process before first use, so the map starts empty and is never
         // re-created afterward.
-        pendingColumnStarts = new List<BookmarkStart>();
+        pendingColumnStarts = new Dictionary<object, BookmarkStart>();
     }
 }
